Every time a report is finalized, its name is overwritten with a generated title such as "X Export of Project P1". A user who reopens a saved report they had given a meaningful name loses that name silently the next time they finalize it. If no project is fully checked, they get a name that ends in "of ". The edit screen should offer an option to keep a custom report name. A report being edited should keep its saved name when that name is not the one the current selections would generate. New reports and blank names should still be named automatically, as they are now.

Today FinalizeReport runs UpdateProjectsInReport, then CalculateTitle, then UpdateNote, UpdateIncludedReports, the type's FinalizeSetup and ProcessReportView on a background task. CalculateTitle always ends by assigning Report.Name. It builds that name as the selected type's Name plus " Export of ", and appends "Project " and the name only for the first project whose Selected is true. Nothing the user has put into Report.Name survives that assignment. Whatever the view probably binds to the name field is thrown away the moment the user presses finalize.

For a new report that is fine, and probably even wanted. The default constructor is used with AddingRecord set to true, and the generated title is a reasonable default. It is wrong for the editing constructor, which receives a saved Models.Report and restores its type, its project and scenario checkboxes and its lists. The one thing it cannot restore across a finalize is a hand-chosen name. The generated form is also weak whenever no project is fully checked. A selection made only of scenarios yields "X Export of ", which is exactly the case where a user would want to type something better.

What I want is an opt-in switch on the view model, KeepReportName, raised through OnPropertyChanged like every other bindable property here, so the edit view can put a checkbox beside the name. When it is on and Report.Name is not blank, CalculateTitle leaves the name alone. When it is off, or the name is null, empty or whitespace, the name is generated exactly as today. The blank-name fallback matters. Without it, a user who ticks the box on a fresh report would finalize with no name at all.

To keep the two paths honest, I split the title building out of CalculateTitle into BuildGeneratedTitle. It returns the string instead of assigning it, and it keeps the existing doc comment and the existing text rules unchanged: the same prefix, only the first fully checked project, and the trailing "of " when there is none. CalculateTitle then becomes the decision of whether to assign that string. I could have put the check inline at the top of the old method. Having the generator as a separate function lets the editing constructor ask "what would the name be right now?" without mutating Report.

That question is how the editing constructor picks a sensible starting value. After LoadProjectTree has run synchronously and SelectedType has been matched from reportToEdit.Type, the tree already reflects the saved ProjectsOrScenariosToInclude. So BuildGeneratedTitle gives the name the current code would produce. If the saved name differs from that, the user most likely typed it, and KeepReportName starts as true. If it is equal, the report was auto-named before, and regenerating keeps it in step with any change to the project selection, so the option starts as false. I guard with SelectedType != null because BuildGeneratedTitle dereferences SelectedType.Name. When no type matches, the setter ignores the null and the option simply stays off.

I considered always keeping the name in the editing constructor whenever it is non-blank. But then a report that was auto-named "X Export of Project P1" would keep that stale title even after the user switched the checked project to P2. That trades one silent surprise for another. Comparing against the generated title avoids that in the common case, and the checkbox is there for the rest.

Two examples pin it down. Take a saved report of type X named "Quarterly cost review" with project P1 fully checked. Today finalizing sets Report.Name to "X Export of Project P1". With the option, the constructor computes "X Export of Project P1", sees it differs, sets KeepReportName to true, and finalizing leaves "Quarterly cost review". Now take a saved report named "X Export of Project P1" with P1 checked. The constructor sees a match and leaves the option false. If the user then unchecks P1 and fully checks P2, finalizing produces "X Export of Project P2", the same as today.

New reports are unaffected by default. The field starts false and the default constructor never touches it, so AddingRecord reports still get the generated name unless the user opts in. The existing callers construct the view model either with no argument plus AddingRecord = true, or with a Report. Both still compile and behave as before unless a custom name is present on an edited report, and that difference is the point of the task.

When the name is kept, I also send a line to FinalizeLog through OnReportFinalizeReceived, the same way ProcessReportView reports the template download. The user then sees in the progress text that their name was preserved and not silently left. The message carries no Progress value, so the bar does not move, which matches how that handler treats text-only messages. Calling it from the background task is no worse than the existing download notice, which also runs off the UI thread.

A few edge cases remain. If SelectedType is null at finalize, the old CalculateTitle would already throw on SelectedType.Name, and the new one still does when the name is generated. A kept name now short-circuits before that point, but UpdateNote right after still requires the type, so nothing really changes there. A name made only of spaces counts as blank and gets regenerated, and I think that is right. The option is not persisted into Models.Report. That would change the saved report format, which I do not want to touch. The constructor heuristic recovers the intent each time a report is opened.

Beyond the method itself, the comments have to follow. The file header says FinalizeReport copies the selections and that only the template download reports through the finalize handler. The FinalizeReport summary lists "name" among the fields always filled from the UI. Both become inaccurate, so I reword them to mention the kept custom name. The CalculateTitle summary moves to BuildGeneratedTitle, and CalculateTitle gets its own short note about the keep rule.

A test should construct the editing view model with a report whose name differs from the generated title, assert KeepReportName is true, finalize, and assert Report.Name is unchanged and FinalizeLog contains the keeping line. A second test should use a report whose name equals the generated title, assert the option is false, change the checked project, and assert the regenerated name. A third should turn the option on with a blank name and expect the generated title.

@@ -2,9 +2,10 @@
  * Edits a report definition and prepares it for export. The project/scenario tree, the list of
  * report types and the list of view templates are built from the main view model and from blob
  * storage, either on a background task or directly in the editing constructor. FinalizeReport
- * copies the user's selections into Report, lets the selected report type finish its setup, then
- * optionally downloads a view template. Progress text arrives as ReportFinalizeMessage through the
- * weak-reference messenger, and the template download also reports through that handler; both
+ * copies the user's selections into Report, generates the report name unless a custom name is
+ * being kept, lets the selected report type finish its setup, then optionally downloads a view
+ * template. Progress text arrives as ReportFinalizeMessage through the weak-reference messenger,
+ * and the template download and a kept custom name also report through that handler; all of them
  * append to FinalizeLog.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +26,7 @@
 
         private bool _AddingRecord;
         private Models.Report _Report;
+        bool _KeepReportName;
 
         Reports.IReportImplementation _SelectedType;
         private string _FinalizeLog = string.Empty;
@@ -117,6 +119,24 @@
         }
 
         /// <summary>
+        /// When true, FinalizeReport leaves a non-blank Report.Name as it is instead of replacing it
+        /// with the generated "... Export of ..." title. A blank name is still generated. Off by
+        /// default, so a new report is named automatically.
+        /// </summary>
+        public bool KeepReportName
+        {
+            get => _KeepReportName;
+            set
+            {
+                if (value != _KeepReportName)
+                {
+                    _KeepReportName = value;
+                    this.OnPropertyChanged(b => b.KeepReportName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null is ignored, so a failed lookup leaves the previous type (or none) in place. A new
         /// type is bound to the current Report, and Report.Type is set to its Name so the choice is
         /// saved with the report.
@@ -263,6 +283,10 @@
             // Matches the saved Report.Type against the available type names. If nothing matches,
             // null is passed and the setter ignores it, so TypeSelected stays false.
             SelectedType = AvailableTypes.Where(t => t.Name == reportToEdit.Type).FirstOrDefault();
+
+            // A saved name that differs from the title the restored selections would generate was
+            // most likely chosen by the user, so it is kept unless the option is turned off again.
+            KeepReportName = SelectedType != null && !string.IsNullOrWhiteSpace(Report.Name) && Report.Name != BuildGeneratedTitle();
 
         }
 
@@ -412,7 +436,7 @@
         /// Requires SelectedType to be set. Only the first fully checked project is named. If none
         /// is fully checked, the name ends with "of ", for example "X Export of ".
         /// </summary>
-        private void CalculateTitle()
+        private string BuildGeneratedTitle()
         {
             string title = $"{SelectedType.Name} Export of ";
             var project = ProjectTree.Where(t => t.Selected == true).FirstOrDefault();
@@ -420,7 +444,24 @@
             {
                 title += "Project " + project.Name;
             }
-            Report.Name = title;
+            return title;
+        }
+
+        /// <summary>
+        /// Keeps a non-blank Report.Name when KeepReportName is on and says so in FinalizeLog.
+        /// Otherwise Report.Name is replaced by the generated title, which requires SelectedType.
+        /// </summary>
+        private void CalculateTitle()
+        {
+            if (KeepReportName && !string.IsNullOrWhiteSpace(Report.Name))
+            {
+                OnReportFinalizeReceived(this, new Models.ReportFinalizeMessage()
+                {
+                    Message = "Keeping report name " + Report.Name
+                });
+                return;
+            }
+            Report.Name = BuildGeneratedTitle();
         }
 
         private void UpdateNote()
@@ -430,7 +471,8 @@
 
         /// <summary>
         /// Runs the whole finalize sequence off the calling thread. Report is filled from the UI
-        /// selections (projects, name, note, included reports) before the type's FinalizeSetup and
+        /// selections (projects, the generated name unless KeepReportName keeps a custom one, note,
+        /// included reports) before the type's FinalizeSetup and
         /// before the view template is processed. SetupComplete is raised last, after the blocking
         /// template step has finished.
         /// </summary>
